Running a reels flow can end without a spin ever happening, and nothing says so: if the flow component is not created, the launcher just returns. A start-up that registers no flow nodes is equally silent. Please make these outcomes visible in diagnostics, telling an expected cancellation from an unexplained failure, and note when detaching is skipped. Flow behaviour must stay the same.

RunFlowAsync awaits the creation of a ReelsFlowComponent and does its work only when flowComponentOperation.IsCompleted is true. When it is false, the method falls out of the if and returns, so the awaiting code gets the same quiet completion as after a finished flow. Someone looking at reels that never move has no clue whether creation was cancelled or went wrong. Two neighbouring spots are just as mute: RemoveController is skipped when the parent has stopped, and the loop over GetRegistrationTypes accepts an empty sequence without comment, leaving the container with no IFlowNode from this component.

I want each of these outcomes to leave one message, with a severity that matches its meaning. A cancelled creation is ordinary, for instance when a game is closed, so it is information. Creation that does not complete although nobody asked for cancellation is the suspicious case and gets a warning. The same split applies to registration: a count is information, zero is a warning. I leave the skipped detach at information, because the existing condition chooses it deliberately.

For output I use Trace from System.Diagnostics. The component is registered by type among the default slot registrations, so its constructor is probably resolved by the container; a logger parameter would bring in a new dependency for a handful of messages. To name the cause of a cancellation I look at linkedSourceToken first and then at the caller's token, instead of reading parent.StopToken again on a path that does not touch it today. The linked source reacts to either origin, so if it has fired and the caller's token has not, the parent's stop is the cause. If both have fired, the message names the caller's token, which is a fair simplification.

Take a run where the caller's token fires during creation and the operation comes back with IsCompleted false. Today that gives no output and a normal return; afterwards it gives an information message naming the parent's type and the caller's token, and still a normal return. With neither token fired, the same return is preceded by a warning. For registration, three types yield three registrations and a message with the count 3, while an empty sequence yields a warning where there is silence now. I count inside the Update callback, so the message does not depend on when the container invokes it.

Exceptions thrown by creation or by component.Result still travel to the caller unlogged here, since whoever awaits them already sees them. The comment saying the method simply returns has to change, as it now traces first. A test with a trace listener should pin down the severity for the cancelled and the unexplained case, the warning for zero node types, and that AddController is never called when creation does not complete.

@@ -6,6 +6,7 @@
  * closes the child scope.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using BB.Commands;
@@ -70,7 +71,8 @@
                 .CreateControllerAsync<ReelsFlowComponent, ReelsFlowParams>(parameters, container: _flowScope,
                     cancellationToken: linkedSourceToken.Token);
 
-            // If creation did not complete, nothing is attached and the method simply returns.
+            // If creation did not complete, nothing is attached: the cause is traced and the method
+            // returns.
             if (flowComponentOperation.IsCompleted)
             {
                 var component = flowComponentOperation.Result;
@@ -83,6 +85,19 @@
                 // Removal is skipped once the parent has been stopped.
                 if (!parent.StopToken.IsCancellationRequested)
                     parent.RemoveController(component, true);
+                else
+                    Trace.TraceInformation($"{nameof(ReelsFlowFactoryComponent)}: reels flow ended after {parent.GetType().Name} was stopped, it is not detached.");
+            }
+            else if (linkedSourceToken.IsCancellationRequested)
+            {
+                // The linked source fires for the caller's token or for the parent's stop, so the
+                // parent is the cause when the caller's token has not fired.
+                var cause = token.IsCancellationRequested ? "the caller's token" : "the parent's stop";
+                Trace.TraceInformation($"{nameof(ReelsFlowFactoryComponent)}: creation of the reels flow for {parent.GetType().Name} was cancelled by {cause}.");
+            }
+            else
+            {
+                Trace.TraceWarning($"{nameof(ReelsFlowFactoryComponent)}: the reels flow for {parent.GetType().Name} was not created although no cancellation was requested, the flow is not run.");
             }
         }
 
@@ -99,8 +114,18 @@
 
                 _slotScope.Update(b =>
                 {
+                    var registeredCount = 0;
+
                     foreach (var item in _flowRegistrator.GetRegistrationTypes())
+                    {
                         b.Register(item).As<IFlowNode>();
+                        registeredCount++;
+                    }
+
+                    if (registeredCount == 0)
+                        Trace.TraceWarning($"{nameof(ReelsFlowFactoryComponent)}: no flow node types were provided for registration.");
+                    else
+                        Trace.TraceInformation($"{nameof(ReelsFlowFactoryComponent)}: registered flow node types: {registeredCount}.");
                 }
                 );
 
